When two traces report their results close together from background threads, the selection can end up with the features of only one of them, added twice, while the other trace's features silently go missing. Every trace result that arrives while a selection controller is set should reach the selection with exactly its own features, however the reports overlap. A single trace must behave as it does today.

The handler for a finished trace stores `e.TracingResultFeatures` in the private property `TracingResultFeatures`, then updates the selection from that property. On the UI thread the two steps run back to back. On any other thread the update is wrapped in a delegate and passed to `Invoke`, and the delegate reads the property only once the UI thread gets round to it. There is one property per control, not one per result, so anything that writes to it in between changes what the waiting delegate will add. The blocking `Invoke` holds up only the thread that called it, so it does not stop a second report from arriving.

Take two traces on worker threads, the first yielding f1 and f2, the second f3. The first handler stores its list and waits in `Invoke`. Before the UI thread picks that up, the second handler stores the list holding f3 and waits as well. Under the present lines both delegates read the property and both call `AddSelectedFeatures` with f3, so f1 and f2 are lost without any error. Under the new lines each call keeps its list in a local, `resultFeatures`, which its own delegate captures. The UI thread then adds f1 and f2 for one report and f3 for the other, in whichever order they are processed. With just one trace returning f1 and f2, both versions add f1 and f2 once.

A lock around the property would be the wrong tool. Held across the blocking `Invoke`, it could deadlock if the UI thread entered the same handler, and held only for the assignment it would leave the late read as it is. Merging results into the property would add earlier features again. The value belongs to one event, so a local is the natural place for it. That leaves the property with no purpose, and since it is private I can drop it without affecting any caller. The control then also stops holding on to the last result list after it has been handed over.

I also want the update written once, as a delegate that is either passed to `Invoke` or called directly, so the two branches cannot drift apart in which list they use. `FeatureSelectionController` is still read when the delegate runs, as it is now, and the null check before it stays. The call on the worker thread remains blocking, so the reporting thread still waits until the selection has been updated.

A test should hold the UI thread, raise two results with different features from two worker threads, release it, and check that the controller receives each list exactly once. It should assert the set of calls and not their order, which is not promised. A second case should raise one result on the UI thread and expect a single immediate call. Whether `AddSelectedFeatures` can be observed through a test controller still has to be checked.

@@ -115,15 +115,6 @@
         }
 
         /// <summary>
-        /// Gets the tracing result features
-        /// </summary>
-        private IList<Feature> TracingResultFeatures
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets the topology.
         /// </summary>
         private Topology Topology
@@ -219,24 +210,25 @@
             // this only happens before a controller is first set.
             if (this.FeatureSelectionController != null)
             {
-                // The latest trace result replaces any earlier one; only this list is added to the
-                // selection, it is not merged with older results.
-                TracingResultFeatures = e.TracingResultFeatures;
+                // The result stays local to this call. Several traces may report while the UI
+                // thread is busy, and each waiting update must add the features of its own trace.
+                // Only this list is added to the selection, it is not merged with older results.
+                IList<Feature> resultFeatures = e.TracingResultFeatures;
+                System.Threading.ThreadStart updateResultList = delegate
+                {
+                    // Update the ResultList
+                    FeatureSelectionController.AddSelectedFeatures(resultFeatures);
+                };
                 if(InvokeRequired)
                 {
                    // The trace may report its results on a thread other than the UI thread, so the
                    // selection update is marshalled back with a blocking Invoke before the list is
                    // touched.
-                   System.Threading.ThreadStart threadStart1 = delegate{
-                           // Update the ResultList
-                           FeatureSelectionController.AddSelectedFeatures(TracingResultFeatures);
-                       };
-                   this.Invoke(threadStart1);
+                   this.Invoke(updateResultList);
                 }
                 else
                 {
-                    // Update the ResultList
-                    FeatureSelectionController.AddSelectedFeatures(TracingResultFeatures);
+                    updateResultList();
                 }
 
             }
